The binding codec spells each of its ten JSON property names in three separate places: the order list, the field readers in ParseCanonical and the writer in EncodeCanonical. The string length limits are likewise written once for reading and again for validation. The rule for what counts as an acceptable simple string (bounded length, NFC, no control characters) is also copied between the JSON reader and the object validator. A later change to one copy could quietly make parsing and encoding disagree. Every name, limit and string rule should be stated once. Codes, messages and bytes must stay exactly as they are.

The codec's whole purpose is that EncodeCanonical and ParseCanonical agree byte for byte. ParseCanonical ends by re-encoding what it read and demanding SequenceEqual with the input. Any drift between the reading side and the writing side therefore does not produce a subtle bug. It produces a codec that rejects every binding it writes, or one that accepts something the writer would refuse.

Today that agreement is kept by hand. The string "product" appears in RequiredPropertyOrder, again in ReadString(root, "product", ...), and again in writer.WriteString("product", ...). The same holds for all ten fields. The doc comment on RequiredPropertyOrder even warns that the list and the writer "must change together". That is a sign the file itself knows the duplication is fragile.

The numeric bounds have the same problem. ReadString is called with 1..128 for product, 1..64 for version and 1..32 for channel. ValidateSemanticValues then calls ValidateSimpleString with the same three pairs typed out again. sourceCommit has 40..64, and the digests are read with an exact length of 64. If someone widens channel to 48 in one place but not the other, the outcome depends on which side was touched. Raising only the reader would make a 40-character channel pass ReadString and then fail ValidateSimpleString with binding-field-value under the property-style message. Raising only the validator would change nothing, because ChannelRegex still stops EncodeCanonical at 32 characters.

The third copy is the rule itself. ReadString tests length against its bounds, IsNormalized(NormalizationForm.FormC), and char.IsControl over every character. ValidateSimpleString repeats the same conditions, with an extra string.IsNullOrEmpty up front because bindings built in code can carry null. These are meant to be the same check, and the ReadString doc comment describes exactly that rule. But they are two expressions that have to be kept in step by eye.

My plan is to give each of these facts a single home. I will add private const strings for the ten property names and use them in RequiredPropertyOrder, in every ReadString, ReadPositiveInt64 and ReadSha256 call in ParseCanonical, and in every WriteString and WriteNumber call in EncodeCanonical. I will add private const ints for the length bounds: a shared minimum of 1 for the simple strings, the three maximums, the sourceCommit pair, and the SHA-256 hex length of 64. The reader calls and the ValidateSemanticValues calls both use them. Finally, I will pull the string rule into one private predicate that ReadString and ValidateSimpleString both call.

I considered going further and driving the writer from RequiredPropertyOrder in a loop, or building a table of field descriptors with a reader and writer per entry. That would remove the order duplication as well. But the fields have three different shapes (plain string, positive Int64, digest), and WrapperBinding's properties would have to be reached through delegates. The straight-line writer is easy to audit against the order list, and that matters in a file whose output is signed. Named constants remove the spelling risk without changing how either side reads. The order itself stays listed twice, and I will reword the RequiredPropertyOrder comment so it still says order must match while noting that names now come from the shared constants.

I also considered merging ValidateDigest and the regex check inside ReadSha256. They run the same LowercaseSha256Regex, but they throw with different messages. ReadSha256 says "Binding field 'archiveSha256' must be…" using the JSON name, while ValidateDigest says "ArchiveSha256 must be…" using nameof. Callers and tests may compare messages, so both texts have to survive. The regex call is already a single shared member, so there is little left to factor there. I leave it alone apart from giving ReadSha256 the shared length constant.

The predicate has to reproduce both existing checks exactly. It returns true when the value is not null or empty, its Length is at least the minimum and at most the maximum, it is NFC-normalised, and no character is a control character. ValidateSimpleString negates it and behaves as before, including the null case, because string.IsNullOrEmpty is the first conjunct and short-circuits before Length is touched. ReadString does not have the IsNullOrEmpty test today. However, every minimum passed to it is 1, 40 or 64, so an empty string already fails the length test. The value also comes from GetString() on a String-kind element, so it is never null. Adding the null-or-empty conjunct cannot change any ReadString result. I will move the IsNullOrEmpty comment onto the predicate so it explains why that test is first.

Here is a concrete check that outcomes do not move. Take a JSON binding whose product value contains a tab. Today ReadString's condition is true because char.IsControl('\t') holds, and it throws binding-field-value with "Binding field 'product' has an invalid value." With the change, IsSimpleString returns false for the same reason, and ReadString throws the same code and the same message, with name still "product" because the constant carries that exact text. For a WrapperBinding built in code with Product null, EncodeCanonical today reaches ValidateSimpleString, IsNullOrEmpty is true, and it throws binding-field-value with "Product has an invalid value." Afterwards the predicate's first conjunct fails, and the same exception follows.

A second example covers the bounds. Take a sourceCommit of 50 lowercase hex characters. ReadString is called today with 40 and 64 and accepts it, then LowercaseCommitRegex rejects it in ValidateSemanticValues with binding-source-commit. After the change ReadString receives SourceCommitMinimumLength and SourceCommitMaximumLength, which are 40 and 64. It still accepts, and the regex still rejects with the same code, so the comment in ValidateSemanticValues describing this case stays true. A channel of 33 characters fails ReadString's upper bound of 32 today and after. In code it fails ValidateSimpleString with the same constant, before ChannelRegex is consulted.

The regular expressions keep their literal patterns. Their quantifiers {64}, {40}, {0,63} and {0,31} overlap with the new constants, and in principle GeneratedRegex accepts a constant expression. But splicing numbers into a pattern string makes the patterns harder to read than the duplication is worth, and the regexes express format, not just length. I leave them untouched so their comments stay accurate.

The encoded output cannot change. Every WriteString and WriteNumber call keeps its position and now receives a const whose value is character-for-character the old literal, so the bytes are identical. The round trip in the codec tests and the length computed from EncodeCanonical in the test wrapper get the same values. WrapperOverlayReader's call to ParseCanonical accepts and rejects exactly the same inputs with the same codes. No public member changes, and all the new members are private.

For tests, the existing round-trip assertion already pins the writer against the order list. What I would add are cases that guard against the two copies drifting. For each simple string field, a value at exactly the maximum should round-trip, and a value one longer should throw binding-field-value from both ParseCanonical (JSON message) and EncodeCanonical (property message). A test should also compare a known binding's encoded text against a fixed expected JSON string. That catches a mistyped constant even though both sides would agree with each other.

@@ -23,23 +23,46 @@
     /// </summary>
     private const int MaximumCanonicalBindingBytes = WrapperOverlayLimits.MaximumBindingBytes;
 
+    // JSON property names of a canonical binding, shared by the order list, the field readers and
+    // the writer so each name is spelled in one place.
+    private const string ProductProperty = "product";
+    private const string SourceCommitProperty = "sourceCommit";
+    private const string VersionProperty = "version";
+    private const string ChannelProperty = "channel";
+    private const string ReleaseSequenceProperty = "releaseSequence";
+    private const string ArchiveSizeProperty = "archiveSize";
+    private const string ArchiveSha256Property = "archiveSha256";
+    private const string PackageManifestSha256Property = "packageManifestSha256";
+    private const string ReleaseManifestSha256Property = "releaseManifestSha256";
+    private const string TrustedReleaseKeySha256Property = "trustedReleaseKeySha256";
+
+    // Inclusive length bounds in UTF-16 code units, shared by the field readers and the semantic
+    // validation so parsing and encoding apply the same limits.
+    private const int SimpleStringMinimumLength = 1;
+    private const int ProductMaximumLength = 128;
+    private const int VersionMaximumLength = 64;
+    private const int ChannelMaximumLength = 32;
+    private const int SourceCommitMinimumLength = 40;
+    private const int SourceCommitMaximumLength = 64;
+    private const int Sha256HexLength = 64;
+
     /// <summary>
     /// Exact field sequence of a canonical binding; ParseCanonical matches properties against it by
-    /// index and EncodeCanonical writes the same names in the same order, so the two must change
-    /// together.
+    /// index and EncodeCanonical writes the same names in the same order. The names come from the
+    /// shared constants, but the write order must still change together with this list.
     /// </summary>
     private static readonly string[] RequiredPropertyOrder =
     [
-        "product",
-        "sourceCommit",
-        "version",
-        "channel",
-        "releaseSequence",
-        "archiveSize",
-        "archiveSha256",
-        "packageManifestSha256",
-        "releaseManifestSha256",
-        "trustedReleaseKeySha256",
+        ProductProperty,
+        SourceCommitProperty,
+        VersionProperty,
+        ChannelProperty,
+        ReleaseSequenceProperty,
+        ArchiveSizeProperty,
+        ArchiveSha256Property,
+        PackageManifestSha256Property,
+        ReleaseManifestSha256Property,
+        TrustedReleaseKeySha256Property,
     ];
 
     /// <summary>Parses and then requires the exact LF-free UTF-8 bytes produced by <see cref="EncodeCanonical"/>.</summary>
@@ -115,16 +138,16 @@
             // The readers check JSON types and inclusive length bounds counted in UTF-16 code
             // units, not bytes.
             var binding = new WrapperBinding(
-                ReadString(root, "product", minimumLength: 1, maximumLength: 128),
-                ReadString(root, "sourceCommit", minimumLength: 40, maximumLength: 64),
-                ReadString(root, "version", minimumLength: 1, maximumLength: 64),
-                ReadString(root, "channel", minimumLength: 1, maximumLength: 32),
-                ReadPositiveInt64(root, "releaseSequence"),
-                ReadPositiveInt64(root, "archiveSize"),
-                ReadSha256(root, "archiveSha256"),
-                ReadSha256(root, "packageManifestSha256"),
-                ReadSha256(root, "releaseManifestSha256"),
-                ReadSha256(root, "trustedReleaseKeySha256"));
+                ReadString(root, ProductProperty, minimumLength: SimpleStringMinimumLength, maximumLength: ProductMaximumLength),
+                ReadString(root, SourceCommitProperty, minimumLength: SourceCommitMinimumLength, maximumLength: SourceCommitMaximumLength),
+                ReadString(root, VersionProperty, minimumLength: SimpleStringMinimumLength, maximumLength: VersionMaximumLength),
+                ReadString(root, ChannelProperty, minimumLength: SimpleStringMinimumLength, maximumLength: ChannelMaximumLength),
+                ReadPositiveInt64(root, ReleaseSequenceProperty),
+                ReadPositiveInt64(root, ArchiveSizeProperty),
+                ReadSha256(root, ArchiveSha256Property),
+                ReadSha256(root, PackageManifestSha256Property),
+                ReadSha256(root, ReleaseManifestSha256Property),
+                ReadSha256(root, TrustedReleaseKeySha256Property));
             // Applies the pattern and range rules shared with EncodeCanonical, such as the archive
             // size ceiling, which the field readers do not check.
             ValidateSemanticValues(binding);
@@ -161,16 +184,16 @@
             // Write order must match RequiredPropertyOrder, or every encoded binding would fail
             // ParseCanonical's order check.
             writer.WriteStartObject();
-            writer.WriteString("product", binding.Product);
-            writer.WriteString("sourceCommit", binding.SourceCommit);
-            writer.WriteString("version", binding.Version);
-            writer.WriteString("channel", binding.Channel);
-            writer.WriteNumber("releaseSequence", binding.ReleaseSequence);
-            writer.WriteNumber("archiveSize", binding.ArchiveSize);
-            writer.WriteString("archiveSha256", binding.ArchiveSha256);
-            writer.WriteString("packageManifestSha256", binding.PackageManifestSha256);
-            writer.WriteString("releaseManifestSha256", binding.ReleaseManifestSha256);
-            writer.WriteString("trustedReleaseKeySha256", binding.TrustedReleaseKeySha256);
+            writer.WriteString(ProductProperty, binding.Product);
+            writer.WriteString(SourceCommitProperty, binding.SourceCommit);
+            writer.WriteString(VersionProperty, binding.Version);
+            writer.WriteString(ChannelProperty, binding.Channel);
+            writer.WriteNumber(ReleaseSequenceProperty, binding.ReleaseSequence);
+            writer.WriteNumber(ArchiveSizeProperty, binding.ArchiveSize);
+            writer.WriteString(ArchiveSha256Property, binding.ArchiveSha256);
+            writer.WriteString(PackageManifestSha256Property, binding.PackageManifestSha256);
+            writer.WriteString(ReleaseManifestSha256Property, binding.ReleaseManifestSha256);
+            writer.WriteString(TrustedReleaseKeySha256Property, binding.TrustedReleaseKeySha256);
             writer.WriteEndObject();
         }
 
@@ -193,8 +216,7 @@
 
         // The null-forgiving operator holds because the kind was just checked to be String.
         var result = value.GetString()!;
-        if (result.Length < minimumLength || result.Length > maximumLength ||
-            !result.IsNormalized(NormalizationForm.FormC) || result.Any(static character => char.IsControl(character)))
+        if (!IsSimpleString(result, minimumLength, maximumLength))
         {
             throw Failure("binding-field-value", $"Binding field '{name}' has an invalid value.");
         }
@@ -220,7 +242,7 @@
         // The string rules run first with an exact length of 64, so a wrong-length digest reports
         // binding-field-value and only a 64-character one with uppercase or non-hex characters
         // reports binding-digest.
-        var value = ReadString(root, name, minimumLength: 64, maximumLength: 64);
+        var value = ReadString(root, name, minimumLength: Sha256HexLength, maximumLength: Sha256HexLength);
         if (!LowercaseSha256Regex().IsMatch(value))
         {
             throw Failure("binding-digest", $"Binding field '{name}' must be a lowercase SHA-256 hex digest.");
@@ -235,9 +257,9 @@
     /// </summary>
     private static void ValidateSemanticValues(WrapperBinding binding)
     {
-        ValidateSimpleString(binding.Product, nameof(binding.Product), 1, 128);
-        ValidateSimpleString(binding.Version, nameof(binding.Version), 1, 64);
-        ValidateSimpleString(binding.Channel, nameof(binding.Channel), 1, 32);
+        ValidateSimpleString(binding.Product, nameof(binding.Product), SimpleStringMinimumLength, ProductMaximumLength);
+        ValidateSimpleString(binding.Version, nameof(binding.Version), SimpleStringMinimumLength, VersionMaximumLength);
+        ValidateSimpleString(binding.Channel, nameof(binding.Channel), SimpleStringMinimumLength, ChannelMaximumLength);
         // SourceCommit skips ValidateSimpleString; its pattern alone allows exactly 40 or 64
         // lowercase hex characters, so a 50-character value that passed ReadString's 40 to 64
         // bound fails here.
@@ -272,14 +294,21 @@
 
     private static void ValidateSimpleString(string value, string name, int minimumLength, int maximumLength)
     {
+        if (!IsSimpleString(value, minimumLength, maximumLength))
+        {
+            throw Failure("binding-field-value", $"{name} has an invalid value.");
+        }
+    }
+
+    /// <summary>
+    /// Shared rule behind ReadString and ValidateSimpleString: length within the inclusive bounds in
+    /// UTF-16 code units, Normalization Form C and no control characters.
+    /// </summary>
+    private static bool IsSimpleString(string? value, int minimumLength, int maximumLength) =>
         // IsNullOrEmpty catches null before the Length, normalization and character checks would
         // dereference it.
-        if (string.IsNullOrEmpty(value) || value.Length < minimumLength || value.Length > maximumLength ||
-            !value.IsNormalized(NormalizationForm.FormC) || value.Any(static character => char.IsControl(character)))
-        {
-            throw Failure("binding-field-value", $"{name} has an invalid value.");
-        }
-    }
+        !string.IsNullOrEmpty(value) && value.Length >= minimumLength && value.Length <= maximumLength &&
+        value.IsNormalized(NormalizationForm.FormC) && !value.Any(static character => char.IsControl(character));
 
     private static void ValidateDigest(string value, string name)
     {
